When a property in a nested descriptor changes, the parent descriptor hears about it, but only the child's own change arguments reach its change method. A subclass with several nested rows cannot tell from that call which of its rows the change belongs to, so it has to treat every child edit the same way. Subclasses should be able to respond to a nested change knowing which row carries the changed child, both after the first build of the rows and after a refresh. Descriptors that do nothing special must keep raising changes exactly as they do now.

Both the build of the rows and the refresh attach the same private handler, macroTypeDescriptor_ObjectPropertyChanged, to each child's ObjectPropertyChanged. That handler receives a sender and the arguments, then calls OnObjectPropertyChanged(e). The sender goes no further, and the row was never part of the call. A subclass that reacts in its override of OnObjectPropertyChanged, as MacroDomainTypeDescriptor does to recompute its Value, therefore has only the child's arguments to work from.

Take a parent with two rows, Access and Audit, each with a nested descriptor. Today a change in the Access child ends in OnObjectPropertyChanged(e), and a change in the Audit child ends in the same call with its own e. If both children have a property of the same name, the two calls may well look alike to the parent. What I want is that the first arrives with the Access row and the second with the Audit row, and that both then go on to OnObjectPropertyChanged with the same e as before.

The cheapest idea is to pass the sender along, but that gives the subclass the wrong thing. It would be a child descriptor at best, and only if the base class raises the event with itself as sender, which I would have to check. The subclass would still need to search its rows for the match. The row is already in hand at the moment of subscription in both places, so I prefer to bind it there. Each subscription becomes a small lambda that remembers its row and calls a protected virtual method, OnNestedObjectPropertyChanged, whose default body is the existing forward.

Both loops contain the same two subscription statements, so I move them into one private helper, SubscribeToNestedDescriptor. This matters for more than tidiness: if only the initial build supplied the row, the information would vanish after the first refresh. The helper also makes the capture safe. Older C# compilers share one foreach variable across all iterations, so a lambda written directly in the loop could report the last row for every child. A local inside the helper belongs to one call, and each subscription keeps its own row.

For the new method's parameter I use PropertyDescriptor rather than IMacroPropertyDescriptor. The method becomes part of what a public abstract class offers its subclasses, and I would have to confirm that the interface is public before putting it in a protected signature. PropertyDescriptor is a platform type and is already the element type of the collection the rows come from, so casting back to it in the helper is sound. A subclass that needs the nested descriptor can cast the row itself.

Existing subclasses should notice no difference. The arguments object is the same instance, the change event is still hooked before the editing status, and the refresh of each child still comes after both, so changes raised during that refresh also arrive with their row. The one new possibility is that an override may leave out the base call. In that case the parent's OnObjectPropertyChanged does not run for that change, so the method's documentation has to say so.

There is one limit I leave alone. The refresh attaches to the children of a freshly requested collection, and nothing in that loop detaches earlier ones. If an old child is kept alive somewhere and still raises changes, it reports the row it was subscribed with, which may no longer be in the grid. Such a change is already forwarded today, only without a row, so this is no step back. I also leave the editing status path as it is, since it merges statuses and has no use for a row.

A test should use a small subclass with two nested rows that records what the new method receives. It should check that a change in each child reports that child's row, first after the initial build and then after a refresh, with the second round expecting the rows of the new collection. A second case with no override should confirm that OnObjectPropertyChanged gets the same arguments instance. A third should override the method without calling the base and confirm that nothing is forwarded.

@@ -2,7 +2,8 @@
  * Base for property-grid descriptors whose rows can themselves carry nested descriptors through
  * IMacroPropertyDescriptor.Descriptor. Rows come from the subclass's
  * GetObjectPropertiesCollection. For each row with a nested descriptor, the child's
- * ObjectPropertyChanged is forwarded to this object's OnObjectPropertyChanged and its editing
+ * ObjectPropertyChanged is passed, together with that row, to OnNestedObjectPropertyChanged,
+ * which by default forwards it to this object's OnObjectPropertyChanged, and the child's editing
  * status is subscribed to, so edits made in a child surface at this level. HasChanges merges the
  * children's EditingStatus into the base result with bitwise OR and stops on Invalid. Update
  * fetches a new collection, passes it to the base Update, then subscribes to and refreshes each
@@ -54,8 +55,7 @@
                     continue;
                 }
 
-                macroPropertyDescriptor.Descriptor.ObjectPropertyChanged += macroTypeDescriptor_ObjectPropertyChanged;
-                SubscribeToEditingStatusChangedOf(macroPropertyDescriptor.Descriptor);
+                SubscribeToNestedDescriptor(macroPropertyDescriptor);
                 // Each child is refreshed from its own wrapped object once its events are hooked,
                 // so any changes it raises during the refresh reach this level.
                 macroPropertyDescriptor.Descriptor.Update(macroPropertyDescriptor.Descriptor.WrappedObject);
@@ -94,6 +94,17 @@
             return result;
         }
 
+        void SubscribeToNestedDescriptor(IMacroPropertyDescriptor macroPropertyDescriptor)
+        {
+            // Rows always come from a list of PropertyDescriptor, so casting back is safe.
+            // The local belongs to this call, so every subscription remembers its own row.
+            PropertyDescriptor row = (PropertyDescriptor)macroPropertyDescriptor;
+
+            macroPropertyDescriptor.Descriptor.ObjectPropertyChanged +=
+                (sender, e) => OnNestedObjectPropertyChanged(row, e);
+            SubscribeToEditingStatusChangedOf(macroPropertyDescriptor.Descriptor);
+        }
+
         protected override void InitializePropertyDescriptors()
         {
             IList<PropertyDescriptor> objectPropertiesCollection = GetObjectPropertiesCollection();
@@ -111,15 +122,25 @@
                     continue;
                 }
 
-                macroPropertyDescriptor.Descriptor.ObjectPropertyChanged += macroTypeDescriptor_ObjectPropertyChanged;
-                SubscribeToEditingStatusChangedOf(macroPropertyDescriptor.Descriptor);
+                SubscribeToNestedDescriptor(macroPropertyDescriptor);
             }
         }
 
-        void macroTypeDescriptor_ObjectPropertyChanged(object sender, ObjectPropertyChangedEventArgs e)
+        /// <summary>
+        /// Called when the descriptor nested in one of this object's rows reports a changed
+        /// property. Override it to react according to the row the change came from. Call the
+        /// base method to forward the change to OnObjectPropertyChanged; without that call the
+        /// change does not surface at this level.
+        /// </summary>
+        /// <param name="row">
+        /// The row, as returned by GetObjectPropertiesCollection, that carries the child.
+        /// </param>
+        /// <param name="e">The arguments raised by the child.</param>
+        protected virtual void OnNestedObjectPropertyChanged(PropertyDescriptor row, ObjectPropertyChangedEventArgs e)
         {
-            // The child's arguments are passed on unchanged, and subclasses that override this
-            // method can react to them, as MacroDomainTypeDescriptor does to recompute its Value.
+            // The child's arguments are passed on unchanged, and subclasses that override
+            // OnObjectPropertyChanged can react to them whatever the row, as
+            // MacroDomainTypeDescriptor does to recompute its Value.
             OnObjectPropertyChanged(e);
         }
     }
